Buttons built from their own textures cannot show a proper active overlay. The texture constructor never sets an overlay image. Draw always takes the overlay from the menu sprite sheet using the rectangle field, so for these buttons it uses an empty rectangle, and the highlight probably draws nothing. Callers who build a toggle from separate textures should be able to pass an active-state texture as well. That texture should be drawn the same way the sheet overlay is today. Existing callers that use sheet rectangles, and the current two-texture constructor, must behave exactly as before.

The button has two parallel image sources. GraphicOn and GraphicOff are textures that win when they are non-null. GraphicOn1, GraphicOff1 and GraphicActive1 are source rectangles on the menu sheet. The body images follow that rule: each state checks its texture first and falls back to the sheet rectangle. The active overlay does not follow it. The IsActive branch always draws screen.ScreenManager.MenuTexure.Texture with GraphicActive1, and the comment above it says so outright, "even for buttons built from textures".

The texture constructor takes only graphic_on and graphic_off, so GraphicActive1 stays at its default, an empty rectangle. Take a texture-built button at Position (100, 200) with a GraphicActiveShift of (-5, -5). When it becomes active, Draw asks the sprite batch to draw the sheet at (95, 195) with a zero-sized source rectangle. That most likely produces nothing on screen. A caller can work around this by poking a sheet rectangle into GraphicActive1 after construction, but only if the overlay art is on the sheet. A button whose other art comes from separate textures usually has no sheet art for its overlay.

My plan is to add a third Texture2D field, GraphicActive, next to GraphicOn and GraphicOff. A new texture constructor takes graphic_on, graphic_off and graphic_active, and Draw's active branch prefers that texture when it is non-null. The fallback keeps the existing sheet draw with GraphicActive1 unchanged, so every rectangle-built button behaves exactly as it does now. The name follows the pattern the class already uses, where the texture field carries the base name and the sheet field carries the "1" suffix. The doc comment on the rectangle fields already claims they are used "whenever the matching texture field is null". Once the active texture exists, that statement also holds for the overlay.

The existing two-texture constructor stays, with the same parameters. I am turning it into a thin chain, this(option, value, graphic_on, graphic_off, null), so the sizing logic and the DrawText default live in one place. The null literal is not ambiguous. The only other five-argument overload takes Rectangles, and a Texture2D argument cannot bind to that. Through the chain the old constructor sets GraphicOn and GraphicOff as before, sets DrawText to false, and takes Size from the "on" texture. GraphicActive is left null, so its Draw path is the same sheet fallback as today. The sizing comment about stretching the "off" image moves with the body and stays true.

The texture overlay is drawn the same way as the sheet overlay. It goes at the rectangle's top-left plus GraphicActiveShift, at its own size, and tinted with FillColor * Alpha. The alternative is to stretch it to the button rectangle like the body images. That would make texture overlays behave differently from sheet overlays, and the shift would mean something different between the two. With the example above and a 40×40 active texture, the new code draws that texture at (95, 195), covering 40×40 pixels, where the present code draws an empty region of the sheet.

I considered a new overload that combines labels (option_vals) with three textures. No current caller needs one, so I am leaving it out and keeping the change to the overlay source.

The comments have to follow the code. The comment in Draw that says the overlay "always comes from GraphicActive1 on the menu sheet" becomes false, so I am rewriting it to describe the texture-first rule. The doc comment on the texture fields mentions "the texture constructor" in the singular and needs to note that GraphicActive stays null unless it is passed. The header summary should also say that the overlay, like the body images, can be a texture or a sheet rectangle.

Among callers, LevelsMenuScreen, PhonePauseScreen and SettingsScreen use only the Rectangle constructors, so their Draw path is the unchanged sheet fallback. A test should pin two cases. A button built with the new constructor and IsActive true should issue a Draw with the active texture at Position + GraphicActiveShift. A button built with either existing constructor should still draw the sheet with GraphicActive1. Size should also come from graphic_on through both texture constructors.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-state toggle button whose body image follows Value. Each image is either its own
  * texture or a source rectangle on the screen manager's menu sprite sheet, with an optional pair
- * of labels and an overlay while the button is active. The constructors pick one of those image
- * sources and size the button from the "on" image. Draw rebuilds the screen rectangle from
+ * of labels and an overlay while the button is active, which can likewise be its own texture or a
+ * sheet rectangle. The constructors pick one of those image sources and size the button from the
+ * "on" image. Draw rebuilds the screen rectangle from
  * Position and Size on every call, so moving or resizing the button needs no extra step.
  */
 using Microsoft.Xna.Framework;
@@ -18,10 +19,10 @@
     class BooleanImageButton : BooleanButton
     {
         /// <summary>
-        /// Filled by the texture constructor; when non-null, Draw uses them in preference to the
-        /// source rectangles.
+        /// Filled by the texture constructors; when non-null, Draw uses them in preference to the
+        /// source rectangles. GraphicActive stays null unless an active texture is passed.
         /// </summary>
-        public Texture2D GraphicOn, GraphicOff;
+        public Texture2D GraphicOn, GraphicOff, GraphicActive;
         /// <summary>
         /// Source rectangles into the menu sheet, used whenever the matching texture field is null.
         /// </summary>
@@ -29,10 +30,17 @@
         public bool DrawText;
         Rectangle rectangle;
         public Vector2 TextPosOffset = new Vector2();
-        public BooleanImageButton(string option, bool value, Texture2D graphic_on, Texture2D graphic_off):base(option, value)
+        public BooleanImageButton(string option, bool value, Texture2D graphic_on, Texture2D graphic_off)
+            : this(option, value, graphic_on, graphic_off, null)
+        {
+        }
+
+        public BooleanImageButton(string option, bool value, Texture2D graphic_on, Texture2D graphic_off, Texture2D graphic_active)
+            : base(option, value)
         {
             GraphicOn = graphic_on;
             GraphicOff = graphic_off;
+            GraphicActive = graphic_active;
             DrawText = false;
 
             // Both states take the size of the "on" image, and Draw stretches the "off" image to
@@ -125,10 +133,13 @@
             if (IsActive)
             {
                 Vector2 active_graphic_pos = new Vector2(rectangle.X, rectangle.Y);
-                // The active overlay always comes from GraphicActive1 on the menu sheet, even for
-                // buttons built from textures. It is drawn at its own size, from the top-left
-                // corner plus GraphicActiveShift.
-                spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, active_graphic_pos + GraphicActiveShift, GraphicActive1, FillColor * Alpha);
+                // The active overlay comes from GraphicActive when one was given, otherwise from
+                // GraphicActive1 on the menu sheet. Either way it is drawn at its own size, from
+                // the top-left corner plus GraphicActiveShift.
+                if (GraphicActive != null)
+                    spriteBatch.Draw(GraphicActive, active_graphic_pos + GraphicActiveShift, FillColor * Alpha);
+                else
+                    spriteBatch.Draw(screen.ScreenManager.MenuTexure.Texture, active_graphic_pos + GraphicActiveShift, GraphicActive1, FillColor * Alpha);
             }
         }
     }
